The device tests repeat the same assertion boilerplate. Every driver-failure check is written out by hand: throw a LibraryException, pull out its message, look for a text in it. Every stage position check builds a three-float array next to the Xyz call.

The failure checks in the handle test and the full vector table test are noisy. In that noise, which call is expected to fail with which text is easy to misread.

The tests should state these expectations compactly and uniformly. Every existing check must keep its strength: the same exception type, the same message texts, the same coordinates.

Two assertion shapes recur across the device tests. The first is the driver-failure check. It appears once in the vector parameters test, as a local `full` holding the result of `Assert.Throws<LibraryException>` followed by `Assert.Contains("SPK_VECT_TABLE_ERROR", full.Message)`. It appears six more times in the handle test, mostly nested in one line as `Assert.Contains(text, Assert.Throws<LibraryException>(lambda).Message)`. The second shape is the stage check. Each of the four position and offset checks builds `new[] { x, y, z }` and compares it with `Xyz(...)`.

Neither shape is wrong today. The cost is readability. In the handle test the interesting parts are the failing call and the expected text, and these sit at opposite ends of a long nested expression. The handle test also mixes one local variable with inline nesting, so the same idea reads two different ways within a few lines.

For the failure check I want one helper that takes the expected text first and the call second. The difficulty is the shape of the lambdas. `v.AddLaserEntry(...)` is a call with no result, so it only fits an `Action`. `new PointParameters(0).Mode` is a bare property read, which is not a valid statement, so it only fits a `Func<object>`. `new PortB(0).Value = 1` is an assignment expression and fits both.

xUnit's `Assert.Throws<T>` has exactly these two overloads, so I mirror them with two `AssertFailsWith` overloads that forward unchanged. For the assignment lambda, C# prefers the delegate that has a return type over the void one. The helper therefore picks the `Func<object>` form, which is the same overload `Assert.Throws` picks today.

I considered a single `Action` helper and rewriting property reads as discards. That would change how each call site reads more than the duplication justifies, so I drop it. Boxing is not a concern: `Mode`, `Radius`, `EndVelocity` and `Position` all convert implicitly to object.

Strength must not drop. The helper still uses `Assert.Throws<LibraryException>`, which demands that exact type rather than a subclass. It still uses `Assert.Contains` on the message with the same literal texts: "no scanner connected", "SPK_SYNC_DOMAIN_UNAVAILABLE" and "SPK_VECT_TABLE_ERROR".

Take `new PortB(0).Value = 1`. Today `Assert.Throws` runs it and the message must contain "no scanner connected". Under the new lines, `AssertFailsWith("no scanner connected", () => new PortB(0).Value = 1)` resolves to the `Func<object>` overload and performs the identical pair of assertions. The 129th vector laser entry works the same way: it is still asserted to throw LibraryException with "SPK_VECT_TABLE_ERROR" in the message. The table is cleared and refilled around it exactly as before.

For positions I add `AssertAt(Point, x, y, z)`, which compares `new[] { x, y, z }` with `Xyz(p)`. Comparing the whole array, rather than three separate float asserts, keeps today's behaviour: a mismatch reports all three coordinates together. For example, after `Track(new Point(0.5f, 0, -1))` from (4, 5, 6), the check becomes `AssertAt(s.Position, 4.5f, 5f, 5f)`. It still compares {4.5, 5, 5} against the position's X, Y and Z, exactly as the old array did.

The offset check `AssertAt(s.Offset, 0.1f, 0.2f, 0.3f)` is equally exact, because the floats are compared by equality as before. The Track comment stays true, since the arithmetic it describes is unchanged. `Xyz` stays as the single place that flattens a Point, now used through the new helper.

Nothing outside the test class depends on these private helpers. `Scanner.Open` and the per-test handle setup are untouched, and no test gains or loses a check. After the change I still have to run the full class. That confirms the overloads resolve as expected for all seven failure calls and all four point checks.

@@ -80,8 +80,7 @@
             // 128 entries fill the table; the 129th fails with the driver's code in the message,
             // and clearing empties the table again.
             for (int i = 0; i < 128; i++) v.AddLaserEntry(100f, 20f, 1f, 50f, 10f);
-            LibraryException full = Assert.Throws<LibraryException>(() => v.AddLaserEntry(100f, 20f, 1f, 50f));
-            Assert.Contains("SPK_VECT_TABLE_ERROR", full.Message);
+            AssertFailsWith("SPK_VECT_TABLE_ERROR", () => v.AddLaserEntry(100f, 20f, 1f, 50f));
             v.ClearLaserEntries();
             v.AddLaserEntry(100f, 20f, 1f, 50f);
         }
@@ -108,14 +107,14 @@
             s.ClearCount(Stage.StageSelect.A);
             s.SetCount(Stage.StageSelect.B, 100);
             s.SetPosition(new Point(1, 2, 3));
-            Assert.Equal(new[] { 1f, 2f, 3f }, Xyz(s.Position));
+            AssertAt(s.Position, 1f, 2f, 3f);
             s.Move(new Point(4, 5, 6), 10, 100);
-            Assert.Equal(new[] { 4f, 5f, 6f }, Xyz(s.Position));
+            AssertAt(s.Position, 4f, 5f, 6f);
             s.Track(new Point(0.5f, 0, -1));
             // Track moves by the given amount: (4, 5, 6) + (0.5, 0, -1) = (4.5, 5, 5).
-            Assert.Equal(new[] { 4.5f, 5f, 5f }, Xyz(s.Position));
+            AssertAt(s.Position, 4.5f, 5f, 5f);
             s.Offset = new Point(0.1f, 0.2f, 0.3f);
-            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, Xyz(s.Offset));
+            AssertAt(s.Offset, 0.1f, 0.2f, 0.3f);
             s.TurnOff(Stage.StageSelect.ALL);
         }
 
@@ -171,17 +170,39 @@
         {
             // Handle 0 gives its own message; a nonzero handle the driver does not know (sdh + 1)
             // names the driver's error code instead.
-            Assert.Contains("no scanner connected", Assert.Throws<LibraryException>(() => new PortB(0).Value = 1).Message);
-            Assert.Contains("no scanner connected", Assert.Throws<LibraryException>(() => new PointParameters(0).Mode).Message);
-            Assert.Contains("no scanner connected", Assert.Throws<LibraryException>(() => new Rotary(0).Radius).Message);
-            Assert.Contains("no scanner connected", Assert.Throws<LibraryException>(() => new Coordination(0).Mode).Message);
-
-            LibraryException e = Assert.Throws<LibraryException>(() => new VectorParameters(sdh + 1).EndVelocity);
-            Assert.Contains("SPK_SYNC_DOMAIN_UNAVAILABLE", e.Message);
-            Assert.Contains("SPK_SYNC_DOMAIN_UNAVAILABLE", Assert.Throws<LibraryException>(() => new Stage(sdh + 1).Position).Message);
+            AssertFailsWith("no scanner connected", () => new PortB(0).Value = 1);
+            AssertFailsWith("no scanner connected", () => new PointParameters(0).Mode);
+            AssertFailsWith("no scanner connected", () => new Rotary(0).Radius);
+            AssertFailsWith("no scanner connected", () => new Coordination(0).Mode);
+
+            AssertFailsWith("SPK_SYNC_DOMAIN_UNAVAILABLE", () => new VectorParameters(sdh + 1).EndVelocity);
+            AssertFailsWith("SPK_SYNC_DOMAIN_UNAVAILABLE", () => new Stage(sdh + 1).Position);
         }
 
         private static float[] Xyz(Point p) { return new[] { p.X, p.Y, p.Z }; }
+
+        /// <summary>
+        /// Asserts that the point has the given coordinates, compared as one xyz array so a
+        /// failure shows all three.
+        /// </summary>
+        private static void AssertAt(Point p, float x, float y, float z) { Assert.Equal(new[] { x, y, z }, Xyz(p)); }
+
+        /// <summary>
+        /// Asserts that the call throws a LibraryException whose message contains the expected
+        /// text. This form takes calls with no result.
+        /// </summary>
+        private static void AssertFailsWith(string expected, Action call)
+        {
+            Assert.Contains(expected, Assert.Throws<LibraryException>(call).Message);
+        }
+
+        /// <summary>
+        /// The same check for property reads and assignments, which give a value.
+        /// </summary>
+        private static void AssertFailsWith(string expected, Func<object> call)
+        {
+            Assert.Contains(expected, Assert.Throws<LibraryException>(call).Message);
+        }
     }
 
     internal static class Scanner
